The receiver list always shows every option, including the ones that cannot be chosen, which appear greyed out with an "unavailable" suffix. For products with many unavailable receivers, the usable choices are hard to pick out. A screen hosting this control should be able to ask for only the available receivers to be listed, and to switch that at any time. The receiver that is currently selected must stay listed and checked even if it is unavailable, and switching must not be announced as a new selection. Screens that don't ask for this must see no difference.

Today the control gives a row to every entry in the dictionary it is handed. The loop over `_ReceiverOptions` has no filter. An entry whose value is false still gets a row, with its radio button disabled. The comment above the `Enabled` assignment says this outright: an unavailable option is still listed, with the translated suffix, but cannot be chosen. A host that wants a short list of usable receivers has no setting for it.

A host could drop the false entries from the dictionary before passing it in, and that would need no change here. But it pushes the filtering onto each screen, and it loses the receiver that is already fitted if that one happens to be unavailable. The control would then have no row to check for it. The control knows both the availability and the selection, so the decision belongs here.

I add a boolean property, `ShowUnavailableReceivers`, backed by a field that starts as true. It follows the shape of `ShowCheckbox`, whose backing field also starts as true. With the default, the filter condition can never hold, so every entry gets its row in the same order, with the same text and the same enabled state as now.

The filter itself is one condition at the top of the row loop. An entry is skipped only when its value is false, the property is false, and its key is not the receiver that has to stay. Otherwise the loop body runs as before. Rows are numbered from the group's current count when they are added, so skipping an entry leaves no gap in `_RowMatrixMap`.

The place that would break without care is `UpdateReceiverAvailability`. It walks `_ReceiverOptions.Values` with a counter and assumes that row i and the i-th value describe the same option. That holds only while every option has a row. Once some are hidden, the counter drifts away from the rows, and the wrong buttons get enabled or disabled.

Take three receivers A, B and C with values true, false and true. The present lines build rows 0, 1 and 2, and refreshing availability sets them to enabled, disabled, enabled, which is right. With B hidden there are only two rows, A at 0 and C at 1. The present counter would then write false to row 1, disabling C although it is available, and go on to address row 2, which does not exist and would probably throw.

So the refresh goes through `_RowMatrixMap` instead. For each recorded row it looks up that row's matrix in `_ReceiverOptions` and writes the result to the same row. In the example, row 0 gets the value of A and row 1 the value of C, both true. With everything listed it gives enabled, disabled, enabled, exactly as the counter does. It also removes the dependence on enumeration order that the old comment warned about, so that comment goes with it.

The selected receiver needs its own rule. `SetSelectedReceiver` checks the row whose matrix equals the argument, and if none matches, every row ends up unchecked. If the fitted receiver were B and B were hidden, the control would look as if nothing were fitted, while `OriginallySelectedReceiver` still said B. Callers that compare the two to detect a change would see one the user never made. That is worse than a single greyed row, so the selected receiver keeps its row.

To get that, `SetSelectedReceiver` rebuilds the list before checking rows, but only when unavailable receivers are hidden and options have been set. For B in the example, the rebuilt list is A, B and C, with B disabled and then checked. A later call for A rebuilds it as A and C, so a row kept for an earlier selection does not linger. The cost is that the matching row is always a fresh one in this mode, so `ReceiverOptionSelected` is probably raised even when the same receiver is set again. In the default mode no rebuild happens there, so that path behaves as it does now.

The property can also change after the options are set, so its setter has to relist. It reads the current selection through `GetSelectedReceiver`, rebuilds the rows with that receiver kept, and checks its row again. If no options have been set, it only stores the value, because there is nothing to list and the next `SetReceiverOptions` call applies it. Assigning the value it already has does nothing.

Checking a row from code raises the group's event, according to the comment in `receiverRadioButtonGroup_RadioButtonChecked`, and that handler forwards it as `ReceiverOptionSelected`. When the list is merely redrawn, the selection is the same receiver as before, so a host reacting to that event would be told of a choice nobody made. I set a flag around the relisting and have the handler return early while it is set. The flag is cleared in a finally block, so an exception while building rows cannot silence later selections.

To share the row building, I move it out of `SetReceiverOptions` into a private method that takes the receiver to keep. `SetReceiverOptions` passes null, since a freshly supplied set of options has no selection yet; a well-behaved `Equals` answers false for null, so nothing is kept. The method clears both the map and the rows itself, because it now also runs when rows from an earlier listing exist.

One corner stays deliberately plain. If every option is unavailable, unavailable ones are hidden and nothing is selected, the list is empty but the control remains visible. The product does have receiver options, so hiding the whole control would say something different, and the method makes no attempt to. The property's summary describes what is listed, and an empty list follows from it.

A test should pin the default first: A, B and C all listed, with B disabled. Then, with unavailable receivers hidden, it should find A and C only, and setting `Selected` to true should leave both enabled, which catches the index drift. It should also set B as the selected receiver and expect it to be listed, checked and returned by `GetSelectedReceiver`. Finally, it should switch the property back and forth with a receiver selected, expecting the same selection afterwards and no `ReceiverOptionSelected` event.

@@ -30,6 +30,8 @@
         private Side _Side;
         private AntiAliasLabel _ChangeReceiverLabel;
         private bool _ShowCheckbox = true;
+        private bool _ShowUnavailableReceivers = true;
+        private bool _IsRelisting;
 
         public ReceiverOptionsControl()
         {
@@ -84,6 +86,53 @@
         /// False if and only if the receiver product does not have options
         /// </summary>
         public bool ContainsOptions { get { return _ReceiverOptions != null; } }
+
+        /// <summary>
+        /// When true, every receiver option is listed and the unavailable ones are disabled.
+        /// When false, only the available options are listed, plus the selected receiver
+        /// if that one is unavailable.
+        /// </summary>
+        public bool ShowUnavailableReceivers
+        {
+            get { return _ShowUnavailableReceivers; }
+            set
+            {
+                if (_ShowUnavailableReceivers != value)
+                {
+                    _ShowUnavailableReceivers = value;
+
+                    // Without options there is nothing to list yet; SetReceiverOptions will
+                    // apply the new value.
+                    if (_ReceiverOptions != null)
+                    {
+                        RelistReceivers();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows again for the current options and keeps the current selection.
+        /// </summary>
+        private void RelistReceivers()
+        {
+            Matrix selectedReceiver = GetSelectedReceiver();
+
+            // The selection does not change here, so ReceiverOptionSelected must stay silent.
+            _IsRelisting = true;
+            try
+            {
+                BuildReceiverRows(selectedReceiver);
+                foreach (var rowMatrix in _RowMatrixMap)
+                {
+                    receiverRadioButtonGroup[rowMatrix.Key, 0].Checked = rowMatrix.Value.Equals(selectedReceiver);
+                }
+            }
+            finally
+            {
+                _IsRelisting = false;
+            }
+        }
         
         /// <summary>
         /// Sets the receiver options for the currently-selected products.
@@ -108,12 +157,28 @@
                 Visible = true;
             }
 
+            // New options start without a selection, so no unavailable receiver has to be kept.
+            BuildReceiverRows(null);
+        }
+
+        /// <summary>
+        /// Fills the radio button group from the receiver options.
+        /// </summary>
+        /// <param name="keptReceiver">Listed even if it is unavailable; may be null</param>
+        private void BuildReceiverRows(Matrix keptReceiver)
+        {
             // Clearing also drops the designer's "Placeholder" row, so row indices start at 0 and
             // match the map.
+            _RowMatrixMap.Clear();
             receiverRadioButtonGroup.RadioButtonRows.Clear();
 
             foreach (var receiverOption in _ReceiverOptions)
             {
+                if (!receiverOption.Value && !_ShowUnavailableReceivers && !receiverOption.Key.Equals(keptReceiver))
+                {
+                    continue;
+                }
+
                 // create the receiver option name
                 string receiverName = receiverOption.Key.ToString();
                 if (!receiverOption.Value)
@@ -123,7 +188,7 @@
 
                 // add the new row to the group and record the matrix that corresponds to the row
                 receiverRadioButtonGroup.RadioButtonRows.Add(new RadioButtonRow(receiverName, receiverName, 0));
-                // An unavailable option is still listed, with the translated suffix, but its radio
+                // An unavailable option that is listed has the translated suffix, and its radio
                 // button is disabled so it cannot be chosen.
                 receiverRadioButtonGroup[receiverRadioButtonGroup.RadioButtonRows.Count - 1, 0].Enabled = receiverOption.Value;
                 // Maps the row index to its matrix; GetSelectedReceiver and SetSelectedReceiver
@@ -138,6 +203,13 @@
         /// </summary>
         public void SetSelectedReceiver(Matrix matrix)
         {
+            // While unavailable receivers are hidden, the rows are built again so that the given
+            // receiver is listed even if it is unavailable.
+            if (!_ShowUnavailableReceivers && _ReceiverOptions != null)
+            {
+                BuildReceiverRows(matrix);
+            }
+
             // find (and select) the appropriate option in the group
             for (int i = 0; i < receiverRadioButtonGroup.RadioButtonRows.Count; i++)
             {
@@ -226,15 +298,11 @@
             receiverRadioButtonGroup.Enabled = changeReceiverCheckBox.Checked;
             if (receiverRadioButtonGroup.Enabled && _ReceiverOptions != null)
             {
-                int i = 0;
-                foreach (bool optionAvailable in _ReceiverOptions.Values)
-                {
-                    // Rows are indexed in the order _ReceiverOptions.Values enumerates, which
-                    // matches the order SetReceiverOptions used to build them, so row i and the
-                    // i-th value refer to the same option. Replacing the dictionary without
-                    // calling SetReceiverOptions would break that pairing.
-                    receiverRadioButtonGroup[i, 0].Enabled = optionAvailable;
-                    i++;
+                foreach (var rowMatrix in _RowMatrixMap)
+                {
+                    // A hidden option has no row, so the availability is looked up by the row's
+                    // matrix and not by its position among the options.
+                    receiverRadioButtonGroup[rowMatrix.Key, 0].Enabled = _ReceiverOptions[rowMatrix.Value];
                 }
             }
         }
@@ -249,7 +317,10 @@
         private void receiverRadioButtonGroup_RadioButtonChecked(object sender, RadioButtonCheckedEventArgs e)
         {
             // Raised for every checked row, including checks made by SetSelectedReceiver or by a
-            // label click.
+            // label click. Only the check that restores the selection after relisting is not
+            // passed on, because the selected receiver is still the same.
+            if (_IsRelisting) return;
+
             if (ReceiverOptionSelected != null) ReceiverOptionSelected(this, EventArgs.Empty);
         }
 
